When several operations fail together and arrive as one AggregateException, the RESTException built from it is often uninformative. Only the first member and its inner exceptions are searched for the kind and SQL state, so if a later member holds them, callers get 0 and an empty string. Wrap also passes on just the group's own message, which on some runtimes says only that one or more errors occurred. Every member should be considered for the kind and SQL state, and a wrapped group's message should mention each member's failure. Errors that involve no group must produce what they do today.

Wrap and Create each carry their own copy of the same loop. It starts at an exception, stops at the first DNk, reads kind from U() and sqlState from c(), and otherwise moves on through InnerException. The only real difference is the starting point: error in Wrap, innerException in Create. If the loop runs out, kind is still 0 and sqlState is still an empty string.

That loop assumes failures form a single line. An AggregateException breaks the assumption, because it holds a list in InnerExceptions, and its InnerException property is simply the first entry of that list. Following InnerException therefore visits the first member and whatever hangs below it, and never touches the second or third. Whether the caller learns the kind then depends on which member happens to come first, which for parallel work is close to arbitrary.

The message has a related gap. Wrap hands error.Message straight to the RESTException. For a group built without its own text, .NET Framework gives only the generic sentence "One or more errors occurred.", while newer runtimes add the members' messages in parentheses. On the older runtime, someone reading just the top message learns nothing about what went wrong.

Take a group whose first member is an InvalidOperationException saying "Reader stopped" and whose second is a DNk saying "Connection refused", with U() returning 7 and c() returning "08001". Today Wrap looks at the group, then at the InvalidOperationException, then reaches null. The result has code 500, kind 0, an empty SQL state and, on .NET Framework, the message "One or more errors occurred.".

With the new search the same group gives kind 7 and SQL state "08001", still under code 500 and still with the group as inner exception. On .NET Framework the message becomes "One or more errors occurred.--Reader stopped--Connection refused". Passing that group to Create as innerException gives the same kind and SQL state, but the message is whatever the caller supplied, since Create takes its text as an argument and I see no reason to touch it.

The order of the search matters for compatibility. I go depth first: check the current exception, and if it is a group, search each member fully before turning to the next. The first member's line is what the loop follows today, so any DNk it already finds is still found first. Later members only count when that line has none, which means the sole results that change are ones that end at 0 and an empty string now.

I considered calling Flatten() on the group and looping over the outcome. It only unfolds groups that sit directly inside other groups, so a group held as the inner exception of an ordinary exception would still need a walk of its own. It also may not keep a nested group's members in the position I want, which could change which DNk wins. A small recursive FindCause covers both shapes with one rule.

Once a group's members have all been searched without success, FindCause returns null and does not continue through InnerException. That property would only lead back to the first member, which has just been searched. An empty group falls out naturally: there is nothing to loop over, no cause is found, and the defaults stand. An AggregateException type that is itself a DNk is still matched before its members, because the type check comes first, as it does now.

Since both entry points need the same answer, I put the defaults and the two reads into ReadCause and let Wrap and Create call it with their different starting points. Extending the two loops separately would leave two recursive copies that have to agree, and the reason for fixing both at once is precisely that they should agree. A null innerException is still fine: the search ends at once with 0 and an empty string.

For the message I keep the group's own text at the front and append what is missing. Replacing it with a joined list would be shorter, but it would throw away a text someone deliberately gave the group, such as "Batch failed". CreateWithDetail already joins a fixed text and a detail with "--", so I use the same separator and give it a name, DetailSeparator, that both places share. The value is unchanged, so CreateWithDetail's messages are the same as before.

A member's message is appended only if the text so far does not already contain it, compared ordinally. This does two jobs. On runtimes that already list the members in parentheses, nothing is repeated and the message stays as it is. On the others, ten members failing with the same sentence contribute it once. The cost is that a short message that happens to be part of an earlier one is left out too; I accept that, as the full group is still reachable as the inner exception. A null or empty message is skipped, so there are no dangling separators.

Nested groups are unfolded, so their members' messages appear in order, but a nested group's own text is not added because it is usually the same generic sentence. I only do any of this when the error passed to Wrap is itself a group. An ordinary exception that has a group further down keeps its own message, since its author already chose a description, though its kind and SQL state now do benefit from the wider search. For example, an IOException saying "Pipe broken" whose inner exception is a DNk with kind 3 and "HY000" yields exactly that message, kind and state both before and after. Wrap with a null error also still fails on reading Message.

Callers that decide something from the kind will probably see a non-zero value for some grouped failures where they get 0 now. That is the point of the change, but any place that treats 0 as a special case still has to be checked. AggregateException also requires .NET Framework 4 or later, which the project probably targets already; that is worth confirming before merging. The comments that describe a walk through InnerException links need rewording, since they would no longer be true of groups.

Tests should pin a DNk in the second member for both Wrap and Create, two DNk members where the first must win, a DNk beneath a later member's inner exception, and a group nested in another group and in an ordinary exception. For messages I would cover distinct members, repeated members, an empty group and a group with its own text, asserting that each member message occurs rather than comparing whole strings, because the generic text varies by runtime. A plain exception with and without a DNk below it should be compared exactly, to hold today's results in place.

@@ -1,9 +1,11 @@
 /*
  * Builds RESTException instances from numeric error codes, messages and causing exceptions, and
  * keeps one shared instance that holds a table of message translations. FromCode, FromMessage and
- * CreateWithDetail all go through Create, which walks the inner-exception chain for a DNk that
- * supplies the kind and SQL state. Wrap does the same walk but starts at the given error itself,
- * and it always uses code 500. GetErrorMessage maps codes to fixed English texts, and Format hands
+ * CreateWithDetail all go through Create, which searches the inner exceptions, including every
+ * member of an AggregateException, for a DNk that supplies the kind and SQL state. Wrap does the
+ * same search but starts at the given error itself, always uses code 500, and adds the messages of
+ * the members when that error is an AggregateException.
+ * GetErrorMessage maps codes to fixed English texts, and Format hands
  * the text, its arguments and the shared instance to EE.v.
  */
 namespace dwo240f {
@@ -17,6 +19,12 @@
         /// Format.
         /// </summary>
         private static ExceptionFactory instance;
+        
+        /// <summary>
+        /// Stands between a message and the further text appended to it, both for the detail in
+        /// CreateWithDetail and for the member messages of an AggregateException in Wrap.
+        /// </summary>
+        private const string DetailSeparator = "--";
         
         static ExceptionFactory() {
             instance = new ExceptionFactory();
@@ -93,23 +101,55 @@
         }
         
         public static System.Exception Wrap(System.Exception error) {
-            Int32 kind = 0;
-            String sqlState = "";
-            System.Exception current = error;
-            // Walks from error down through InnerException links and stops at the first DNk, so
-            // the nearest one wins; if there is none, kind and sqlState keep their initial values.
+            Int32 kind;
+            String sqlState;
+            // The search starts at error itself, so error may be the DNk that is found.
+            ExceptionFactory.ReadCause(error, out kind, out sqlState);
+            // The code is 500 whatever the cause, and the original error is kept as the inner
+            // exception so the chain is preserved.
+            System.Exception result = new System.Data.CData.REST.RESTException(500, kind, sqlState, ExceptionFactory.DescribeError(error), error);
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads the kind and SQL state from the DNk that FindCause returns for start; without one,
+        /// kind is 0 and sqlState is empty.
+        /// </summary>
+        private static void ReadCause(System.Exception start, out Int32 kind, out String sqlState) {
+            kind = 0;
+            sqlState = "";
+            DNk cause = ExceptionFactory.FindCause(start);
+            if ((cause != null)) {
+                kind = cause.U();
+                sqlState = cause.c();
+            }
+        }
+        
+        /// <summary>
+        /// Searches start and the exceptions below it for a DNk and returns the first one, or null.
+        /// The members of an AggregateException are searched in order, each one completely before
+        /// the next, so a DNk below the first member wins over those in later members.
+        /// </summary>
+        private static DNk FindCause(System.Exception start) {
+            System.Exception current = start;
             while (current != null) {
                 if ((current is DNk)) {
-                    kind = ((DNk)(current)).U();
-                    sqlState = ((DNk)(current)).c();
-                    break;
+                    return ((DNk)(current));
+                }
+                System.AggregateException errors = (current as System.AggregateException);
+                if ((errors != null)) {
+                    foreach (System.Exception member in errors.InnerExceptions) {
+                        DNk cause = ExceptionFactory.FindCause(member);
+                        if ((cause != null)) {
+                            return cause;
+                        }
+                    }
+                    // InnerException is the first member, which has been searched already.
+                    return null;
                 }
                 current = current.InnerException;
             }
-            // The code is 500 whatever the cause, and the original error is kept as the inner
-            // exception so the chain is preserved.
-            System.Exception result = new System.Data.CData.REST.RESTException(500, kind, sqlState, error.Message, error);
-            return result;
+            return null;
         }
         
         /// <summary>
@@ -127,6 +167,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message of error, followed by the messages of its members when error is an
+        /// AggregateException.
+        /// </summary>
+        private static string DescribeError(System.Exception error) {
+            string message = error.Message;
+            System.AggregateException errors = (error as System.AggregateException);
+            if ((errors != null)) {
+                message = ExceptionFactory.AppendMessages(message, errors);
+            }
+            return message;
+        }
+        
+        private static string AppendMessages(string message, System.AggregateException errors) {
+            foreach (System.Exception member in errors.InnerExceptions) {
+                System.AggregateException nested = (member as System.AggregateException);
+                if ((nested != null)) {
+                    message = ExceptionFactory.AppendMessages(message, nested);
+                    continue;
+                }
+                // Some runtimes already list the members in the message of the group, and members
+                // often fail alike, so a text that is present is not added again.
+                string detail = member.Message;
+                if (!string.IsNullOrEmpty(detail) 
+                            && (message.IndexOf(detail, StringComparison.Ordinal) < 0)) {
+                    message = (message + (DetailSeparator + detail));
+                }
+            }
+            return message;
+        }
+
         public static string Format(string text, params object[] args) {
             return EE.v(ExceptionFactory.instance, text, args);
         }
@@ -135,7 +206,7 @@
             // The message is the code's fixed text plus "--" and detail, so 201 with "timeout"
             // gives "Cannot execute a command on a closed connection.--timeout"; only args[0] is
             // used, and only as the inner exception when it is an Exception.
-            System.Data.Common.DbException result = ExceptionFactory.Create(code, (ExceptionFactory.GetErrorMessage(code) + ("--" + detail)), (((args != null) 
+            System.Data.Common.DbException result = ExceptionFactory.Create(code, (ExceptionFactory.GetErrorMessage(code) + (DetailSeparator + detail)), (((args != null) 
                         && (args.Length > 0)) 
                         ? (args[0] as System.Exception) 
                         : null));
@@ -154,20 +225,11 @@
         }
         
         public static System.Data.CData.REST.RESTException Create(int code, string message, System.Exception innerException) {
-            Int32 kind = 0;
-            String sqlState = "";
-            System.Exception current = innerException;
-            // Unlike Wrap, the walk starts at innerException, so a DNk passed directly as
-            // innerException is found; a null innerException leaves kind at 0 and sqlState at its
-            // initial value.
-            while (current != null) {
-                if ((current is DNk)) {
-                    kind = ((DNk)(current)).U();
-                    sqlState = ((DNk)(current)).c();
-                    break;
-                }
-                current = current.InnerException;
-            }
+            Int32 kind;
+            String sqlState;
+            // Unlike Wrap, the search starts at innerException, so a DNk passed directly as
+            // innerException is found; a null innerException gives kind 0 and an empty sqlState.
+            ExceptionFactory.ReadCause(innerException, out kind, out sqlState);
             System.Data.CData.REST.RESTException result = new System.Data.CData.REST.RESTException(code, kind, sqlState, message, innerException);
             return result;
         }
